The linked-documents entity states the same things several times over. Each query step spells out a field name that already exists as a constant, so a typo or a one-sided rename would compile and only fail when the path is resolved. The field accessors repeat the class's own name, and both `GetInstance` overloads carry the result cast twice. Please tidy this so each field name is written once, the accessors read alike, and the query steps form one short group. Public names, step texts, returned objects and cast failures must all stay as they are.

The most important repetition is in the query steps. `siaCdaSectionSurgInterventionLinkdocsID`, `sipCdaSurgInterventionProtocol` and `sicCdaSurgInterventionLinkdocsDetails` are each built from a string literal, while the accessors index `Fields` through constants for the same three fields. The comment above the first step says that each step's text matches its constant, but that is only a promise in prose. Nothing in the code ties the two together.

A slip here is quiet. If someone changes a constant and forgets the step, or drops a letter from a literal, the class still compiles. The accessor and the path then refer to different names, and the mismatch probably appears only when a form resolves the path. The linked-documents form does pass `sicCdaSurgInterventionLinkdocsDetails` to `SetDataPath` for its detail list, so that step at least is in real use.

The cure is to pass the constant to the `StepString` constructor. The accessors already use these names as constants, and reading a constant from a static field initializer has no ordering risk, because the compiler substitutes its value. For the protocol step, the constructor receives the text "CdaSurgInterventionProtocol" today. It receives the same text afterwards through `pCdaSurgInterventionProtocol`, given that the existing comment about matching texts holds, and I have to compare each literal with its constant before relying on that.

The reverse direction, deriving the constants from the steps, does not work. A `StepString` is a runtime object, so the names could no longer be `const`, and any code that uses them where a compile-time constant is required would stop compiling. The constant therefore has to be the single source, and the step the thing built from it.

The three steps also sit in three nested regions, `Attributes`, `HierarchyLinks` and `Lookups`, each wrapped around a single declaration. The prefixes `sia`, `sip` and `sic` already separate the kinds, so those region markers only repeat what the names say. I keep the surrounding region and place the three declarations together in their present order. The comment has to change as well: it should say that a step is built from its constant, and keep the remark about the protocol step sharing its text with other sections.

The accessors have a milder form of the same problem. The ID getter, and the protocol getter and setter, write `CDA_SECTION_SURG_INTERVENTION_LINKDOCS.` in front of a constant that belongs to the class itself, while `CdaSurgInterventionLinkdocsDetails` uses `cCdaSurgInterventionLinkdocsDetails` bare. Both forms bind to the same member, so the prefix adds length and a false hint that something from elsewhere is meant. I drop it in all three places.

While there, I give the protocol and detail accessors the one-line form that the ID getter already has. Each body is a single statement, so the extra braces carry no information. The two comments inside them do, and they stay: one explains that a null `Value` reads as a null protocol, the other that the child list is the field itself and is not read through `Value`. I considered a shared generic helper for reading a field, but the three reads differ exactly in that respect, so a helper would need two modes to serve three callers and would hide the distinction the comments point out.

Both `GetInstance` overloads test `apartment` for null and then repeat the long cast in each branch. I want the choice of factory to be one expression and the cast to happen once, on its result. I hold that result as `object`, because I do not want the code to depend on the two factories declaring the same return type. With an explicit cast to `object` on the first branch, the conditional expression has a well-defined type even if they differ, and the final cast still checks the runtime type.

Folding the two overloads into one body would go further, but it is the wrong step. One passes a `bool` to the factory and the other an `object`. If the first overload forwarded `isNew` as an `object`, the call underneath could bind to the primary-key version of the factory, and `true` would be treated as a key. Keeping `isNew` and `primaryKey` with their own static types in separate methods preserves the binding that exists now. A delegate parameter could share the null test, but it would be more code than the test it replaces.

Two calls show that the behaviour holds. `GetInstance()` leaves `isNew` as true and `apartment` as null, so today the first branch returns the cast result of `BaseObject.GetInstance(_Entity, true)`; afterwards the conditional selects that same call and the cast follows. With a key and a non-null `apartment`, only `apartment.GetInstance(_Entity, primaryKey)` runs, before and after. In neither case is the other factory evaluated, since a conditional expression evaluates just the chosen operand.

The edge cases come out the same too. A null result from either factory still casts to null, and an object of another type still raises `InvalidCastException` from the cast in `GetInstance`. An unlinked protocol still reads as null, and assigning null still stores null in `Value`. No signature or default argument changes, so code that calls these members needs no adjustment.

A test should pin down the agreement between names and steps: for each of the three fields, the step's text equals the matching constant and `Fields` has an entry under it. How `StepString` exposes its text still has to be checked; failing that, resolving each step against an instance would prove the same thing. For the factories, it is worth covering all four combinations of overload and null or non-null `apartment`, and asserting that only the expected factory is asked.

@@ -82,7 +82,7 @@
 		/// </summary>
 		public GuidField CdaSectionSurgInterventionLinkdocsID
 		{
-			get{ return (GuidField)Fields[CDA_SECTION_SURG_INTERVENTION_LINKDOCS.aCdaSectionSurgInterventionLinkdocsID]; }
+			get{ return (GuidField)Fields[aCdaSectionSurgInterventionLinkdocsID]; }
 		}
 #endregion
 #region Ссылки
@@ -91,16 +91,10 @@
 		/// </summary>
 		public CDA_SURG_INTERVENTION_PROTOCOL CdaSurgInterventionProtocol
 		{
-			get
-			{
-				// When the field's Value is null, the cast yields null, so an unlinked protocol
-				// reads as null.
-				return (CDA_SURG_INTERVENTION_PROTOCOL)Fields[CDA_SECTION_SURG_INTERVENTION_LINKDOCS.pCdaSurgInterventionProtocol].Value;
-			}
-			set
-			{
-				Fields[CDA_SECTION_SURG_INTERVENTION_LINKDOCS.pCdaSurgInterventionProtocol].Value = value;
-			}
+			// When the field's Value is null, the cast yields null, so an unlinked protocol
+			// reads as null.
+			get{ return (CDA_SURG_INTERVENTION_PROTOCOL)Fields[pCdaSurgInterventionProtocol].Value; }
+			set{ Fields[pCdaSurgInterventionProtocol].Value = value; }
 		}
 
 		/// <summary>
@@ -108,12 +102,9 @@
 		/// </summary>
 		public ChildList CdaSurgInterventionLinkdocsDetails
 		{
-			get
-			{
-				// The list field is cast directly rather than read through Value, as the reference
-				// property above is.
-				return (ChildList)Fields[cCdaSurgInterventionLinkdocsDetails];
-			}
+			// The list field is cast directly rather than read through Value, as the reference
+			// property above is.
+			get{ return (ChildList)Fields[cCdaSurgInterventionLinkdocsDetails]; }
 		}
 
 		/// <summary>
@@ -122,9 +113,10 @@
 		/// </summary>
 		public static CDA_SECTION_SURG_INTERVENTION_LINKDOCS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-		  if(apartment == null)
- 		    return (CDA_SECTION_SURG_INTERVENTION_LINKDOCS)BaseObject.GetInstance(_Entity, isNew);
-		  return (CDA_SECTION_SURG_INTERVENTION_LINKDOCS)apartment.GetInstance(_Entity, isNew);
+		  object instance = apartment == null
+		    ? (object)BaseObject.GetInstance(_Entity, isNew)
+		    : apartment.GetInstance(_Entity, isNew);
+		  return (CDA_SECTION_SURG_INTERVENTION_LINKDOCS)instance;
 		}
 
 		/// <summary>
@@ -133,29 +125,22 @@
 		/// </summary>
 		public static CDA_SECTION_SURG_INTERVENTION_LINKDOCS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-		  if(apartment == null)
- 		    return (CDA_SECTION_SURG_INTERVENTION_LINKDOCS)BaseObject.GetInstance(_Entity, primaryKey);
-		  return (CDA_SECTION_SURG_INTERVENTION_LINKDOCS)apartment.GetInstance(_Entity, primaryKey);
+		  object instance = apartment == null
+		    ? (object)BaseObject.GetInstance(_Entity, primaryKey)
+		    : apartment.GetInstance(_Entity, primaryKey);
+		  return (CDA_SECTION_SURG_INTERVENTION_LINKDOCS)instance;
 		}
 #endregion
 		
 #region QueryPathes
-#region Attributes
 		/// <summary>
-		/// Each step's text matches its constant. The protocol step below has the same text as the
-		/// protocol step of the pre-operative and patient-information sections.
+		/// Each step is built from its field constant, so the two cannot differ. The protocol step
+		/// below has the same text as the protocol step of the pre-operative and
+		/// patient-information sections.
 		/// </summary>
-		public static readonly StepString siaCdaSectionSurgInterventionLinkdocsID = new StepString("CdaSectionSurgInterventionLinkdocsID");
-#endregion
-
-
-#region HierarchyLinks
-		public static readonly StepString sipCdaSurgInterventionProtocol = new StepString("CdaSurgInterventionProtocol");
-#endregion
-		
-#region Lookups
-		public static readonly StepString sicCdaSurgInterventionLinkdocsDetails = new StepString("CdaSurgInterventionLinkdocsDetails");
-#endregion
+		public static readonly StepString siaCdaSectionSurgInterventionLinkdocsID = new StepString(aCdaSectionSurgInterventionLinkdocsID);
+		public static readonly StepString sipCdaSurgInterventionProtocol = new StepString(pCdaSurgInterventionProtocol);
+		public static readonly StepString sicCdaSurgInterventionLinkdocsDetails = new StepString(cCdaSurgInterventionLinkdocsDetails);
 #endregion
 	}
 }
